A phone-book entry that has a company but no first, middle or last name is useless in the contact lists: its display name is rebuilt out of empty name parts, so the user sees a bare ", " or a blank instead of the business. Such contacts should appear under their company name in both the favourites and the phone-book list, in every sort order, and be grouped by the company's first letter, except in the call-frequency sort, which keeps its "#" group. This should also hold while the contact is expanded. Contacts with any name part, and Name itself, stay as they are.

UpdateContactRepresnting builds the text that the two lists show. In the phone-book branch of the last-name sort, a contact without a middle name gets _sLastName + ", " + _sFirstName. The favourites branch of the company sort builds the same expression into _sRepresntingName. Both assume that at least one of those names holds something, and neither looks at the company as a possible display text.

That assumption fails for a business entry such as a bakery or a taxi firm, where the natural thing to fill in is the company and nothing else. With all name parts empty, the expression collapses to a comma and a space. The first-name order probably collapses to a single space in the same way, since it joins the same parts. The user then sees a row that says nothing, although the contact carries a perfectly good label in _sCompany.

Take a contact with Company "Bakery" and empty first, middle and last names. A phone-book rebuild with the last-name sort sets _sRepresntingNamePhoneBook to ", " today, and the comment there already says that a leading comma lands in the "#" group. What I want is "Bakery" with group letter "B". The company sort for the favourites list also gives ", " today, even though the comment beside it says the group letter comes from the company, so the row sits under the right letter with the wrong text.

The expanded state makes it worse. The comment on the shortening says that an empty name throws there and that the error is caught further down. For a company-only contact that is expanded, the rebuild therefore stops before any display name is written, and the old text stays. A fallback placed inside the individual sort branches would never be reached in that state, so the decision has to come before the shortening.

That settles the place: the first thing inside the try block. If the contact has only a company, a separate private method writes the display name and the group letter, and the rebuild returns. I keep it inside the try so that the existing policy still covers it, namely that exceptions go to the console and the caller is not interrupted. Returning from there is safe because no name field has been shortened yet, so there is nothing to restore.

The alternative the code suggests is to handle the empty case inside each branch, the way a missing last name is treated in one list but not the other. I don't like that here. The same check would have to be repeated for each sort order and each list, and the shortening would still need its own exception. One early check keeps the present branches exactly as they are for every contact that has a name.

The condition has to be strict. First, middle and last name must all be empty and the company must not be. A contact with only a first name keeps its present output: "Ann" without a last name still gives ", Ann" in the phone-book last-name sort. That is a different awkwardness, and changing it would move existing rows around for people who do have names. I use string.IsNullOrEmpty, which is what the surrounding code uses, so a null name part counts as missing. If the company is missing as well, the check is false and the old path runs as before.

For the three alphabetical sorts I pass _sCompany to the group-letter helper of whichever list is being rebuilt. Its own description says a first letter gives that letter upper-cased, while digits and symbols give "#". So "bakery" is grouped under "B" and "24h Taxi" under "#", which matches how names are treated. Only the requested list is touched, because the flag separates the two sets of display values and a rebuild of one should not alter the other.

The call-frequency sort needs separate care. There the favourite flags decide which display name is written, rather than the list argument, and the group is always "#". I mirror that: a favourite or automanaged favourite gets RepresntingName, any other contact gets RepresntingNamePhoneBook, and a non-favourite has both letters set to "#". Giving company-only contacts a real letter there would create alphabetical groups in a list that is ordered by how often people call.

I show the whole company while the contact is expanded. The shortening is described as applying to the first and last names, and both are empty here, so there is nothing for it to act on. Cutting a character off the company would turn "Bakery" into "Baker" and a one-letter company into nothing. Why the shortening exists at all I would still have to check; if some view depends on the text changing when a row is expanded, that view deserves a look.

I read _sCompany and not _sRepresentationCompany. The Company setter writes both to the same value, but RepresentationCompany can probably be assigned separately, and the company sort already takes its group from _sCompany. Using one source for the label and the letter keeps them from disagreeing. The comment in that setter needs mending too, because it says the display names wait for the company sort. For a company-only contact, any sort now picks up a changed company. The setter itself still triggers no rebuild.

Name and GetFullName stay out of this. They describe the person's name, and Name may well be compared or saved somewhere, so slipping a company into it could turn a display aid into data. One consequence is that a contact given only a Name and a company, with no separate parts, shows the company after a rebuild. Today the rebuild ignores Name there as well and leaves only separators, so this is still an improvement.

Callers see the difference only through the display properties and the group letters. The phone-book view model rebuilds with the company sort for the favourites list, so that call now yields "Bakery" instead of ", ". The logs view model copies RepresntingName into a call entry's caller name, and a business caller will get its company there once a favourites rebuild has run. Both are the outcome I am after, and neither call has to change.

A test should set only Company, call the rebuild for each alphabetical sort and each list, and check the text, the letter, and that the other list's values are untouched. It should repeat one case with IsExpanded true and expect the full company. For call frequency it should cover a favourite and a non-favourite and expect "#". Finally, a contact named "Ann" "Lee" with a company should still give "Lee, Ann" in the last-name sort, and a contact with neither names nor company should behave as it does today.

@@ -5,7 +5,9 @@
  * UpdateContactRepresnting later rebuilds one set for a chosen sort order. PhoneNumber and
  * PhoneDesignation read and write through the first entry marked as default, converting the
  * designation with the EnumEx description helpers. Setting Name after a rebuild overwrites both
- * display names, so the rebuild has to run again.
+ * display names, so the rebuild has to run again. A contact that has a company but no first,
+ * middle or last name is shown under its company by the rebuild; Name and GetFullName never use
+ * the company.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         private bool _IsFavorite;
         /// <summary>
         /// When true, UpdateContactRepresnting builds the display name from first and last names
-        /// shortened by one character.
+        /// shortened by one character. A company shown in place of missing names is not
+        /// shortened.
         /// </summary>
         private bool _IsExpanded;
         /// <summary>
@@ -216,20 +219,31 @@
         /// <summary>
         /// Rebuilds the display name for the given sort order. The favourites list gets
         /// RepresntingName and the phone-book list gets RepresntingNamePhoneBook. Example: the
-        /// last-name sort with "Ann", "Lee" and no middle name gives "Lee, Ann". Any exception is
+        /// last-name sort with "Ann", "Lee" and no middle name gives "Lee, Ann". A contact with a
+        /// company but no name parts gets the company in every sort order. Any exception is
         /// written to the console and leaves the fields partly updated.
         /// </summary>
         public void UpdateContactRepresnting(SortPhoneBookBy enType, bool bFavouritesPhoneBookList)
         {
             try
             {
+                // Without any name part, the branches below would give only separators such as " "
+                // or ", ", so the company takes the place of the name. This has to come before the
+                // shortening for expanded contacts, which throws on an empty name.
+                if (HasOnlyCompany())
+                {
+                    UpdateCompanyOnlyRepresnting(enType, bFavouritesPhoneBookList);
+                    return;
+                }
+
                 // These hold the untrimmed names so they can be put back after the switch.
                 string sFirstName = "";
                 string sLastName = "";
 
                 // While the contact is expanded, one trailing character is removed from the first
                 // and last names for this rebuild and restored at the end. An empty name throws
-                // here and the error is caught below.
+                // here and the error is caught below. A contact with only a company has already
+                // returned above.
                 if (_IsExpanded)
                 {
                     sFirstName = _sFirstName;
@@ -308,7 +322,8 @@
                             {
                                 // Unlike the favourites branch, this phone-book branch has no
                                 // empty-last-name case. "Ann" with no last name gives ", Ann", and
-                                // the leading comma makes the group "#".
+                                // the leading comma makes the group "#". With no name part at all,
+                                // this is reached only when the company is empty too.
                                 if (string.IsNullOrEmpty(_sMiddleName))
                                 {
                                     _sRepresntingNamePhoneBook = _sLastName + ", " + _sFirstName;
@@ -330,7 +345,8 @@
                                 if (string.IsNullOrEmpty(_sMiddleName))
                                 {
                                     // The display name uses the last-name order here; only the
-                                    // group letter comes from the company.
+                                    // group letter comes from the company. A contact with only a
+                                    // company does not get here; it is shown under the company.
                                     _sRepresntingName = _sLastName + ", " + _sFirstName;
                                 }
                                 else
@@ -481,8 +497,9 @@
             set
             {
                 // Setting Company also overwrites RepresentationCompany. Group letters and display
-                // names stay as they are until the next UpdateContactRepresnting with the company
-                // sort.
+                // names stay as they are until the next UpdateContactRepresnting. For a contact
+                // with name parts, only the company sort uses the new value, and only for the
+                // group letter. A contact without name parts is shown under it in every sort.
                 _sRepresentationCompany = value;
                 _sCompany = value;
             }
@@ -685,6 +702,68 @@
         }
 
         /// <summary>
+        /// True when first, middle and last name are all empty and a company is set. A contact with
+        /// any name part, even only a middle name, keeps the display built from its names.
+        /// </summary>
+        private bool HasOnlyCompany()
+        {
+            return string.IsNullOrEmpty(_sFirstName)
+                && string.IsNullOrEmpty(_sMiddleName)
+                && string.IsNullOrEmpty(_sLastName)
+                && !string.IsNullOrEmpty(_sCompany);
+        }
+
+        /// <summary>
+        /// Writes the company as the display name and sets the group letter for the given sort
+        /// order. Example: the last-name sort with company "Bakery" gives "Bakery" and group letter
+        /// "B". Call this only when HasOnlyCompany is true.
+        /// </summary>
+        private void UpdateCompanyOnlyRepresnting(SortPhoneBookBy enType, bool bFavouritesPhoneBookList)
+        {
+            // As in UpdateContactRepresnting, a value outside these four cases changes nothing.
+            switch (enType)
+            {
+                case SortPhoneBookBy.enFirstName:
+                case SortPhoneBookBy.enLastName:
+                case SortPhoneBookBy.enCompany:
+                    {
+                        // The alphabetical sorts all show and group by the company, and only the
+                        // requested list is changed.
+                        if (bFavouritesPhoneBookList)
+                        {
+                            _sRepresntingName = _sCompany;
+                            DetermineGroupLetter(_sCompany);
+                        }
+                        else
+                        {
+                            _sRepresntingNamePhoneBook = _sCompany;
+                            DetermineGroupLetterPhoneBook(_sCompany);
+                        }
+
+                        break;
+                    }
+                case SortPhoneBookBy.enCallFrequency:
+                    {
+                        // The favourite flags pick the list here, and the group is always "#", the
+                        // same as for contacts with a name.
+                        if (_IsAutomanagedFavorite || _IsFavorite)
+                        {
+                            _sRepresntingName = _sCompany;
+                            DetermineGroupLetter(" ");
+                        }
+                        else
+                        {
+                            _sRepresntingNamePhoneBook = _sCompany;
+                            DetermineGroupLetter(" ");
+                            DetermineGroupLetterPhoneBook(" ");
+                        }
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Digits, symbols, null and empty all give the "#" group; a first letter gives that letter
         /// upper-cased.
         /// </summary>
